ServiceProgress only moves by whole steps, so an operation made of several parts has to convert its own work counts into steps of Max. Whole-number division then loses progress: seven files given 40 steps end at 35, and 150 files never move the bar at all. We want an operation to be able to run through successive parts, each with its own message, its share of the steps and its own unit count, and land exactly on each boundary, even when a part stops early. Completing the operation must close any open part. Existing calls and the serialized members must stay as they are.

Today the only ways to move Step are IncreaseStep, which adds a number of whole steps and caps the result at Max, and Complete, which jumps to Max. That is fine when one step equals one item of work, which is how the file sync code seems to use it: it creates an upload progress whose maximum is the number of entries and then increases it. It is much less fine when the maximum is a scale such as DEFAULT_MAX, which is 100, and the work is counted in something else.

Take an operation with Max 100 starting at step 0, where copying seven files should fill the first 40 steps. A caller can only pass an int, so the natural call is IncreaseStep(40 / 7), which is IncreaseStep(5). After seven files Step is 35, and the next part starts five steps short. With 150 files the division gives 0, so every call is IncreaseStep(0) and Step stays at 0 through the whole part. Callers can avoid this only by keeping their own running total, and that bookkeeping belongs next to Step and Max.

I want the class to know about a stage: a message, a number of steps it fills, and a number of units counted inside it. The step is computed from the units done so far in total, not from each increment, so rounding never accumulates. With the seven files, advancing one unit at a time gives 5, 11, 17, 22, 28, 34 and finally 40. With 150 files in the same 40 steps, Step reaches 20 after 75 units and 40 after the last. The multiplication is done in long, so a large share times a large unit count does not overflow before the division.

A simpler option is to have IncreaseStep take a fraction and turn Step into a double. I reject it because Step is a data member that crosses a service boundary, and changing its type changes the contract. For the same reason the stage bookkeeping is plain private fields without the DataMember attribute. Under an opt-in data contract those are not serialized, so the receiver gets the members it gets now. A received copy simply has no open stage, because the fields hold their default values; it shows Step, Max and Message correctly but cannot continue the sender's stage. I think that is right, since the side doing the work is the one that counts it.

Stages rarely finish neatly. Files get skipped, or a part turns out to have nothing to do. So beginning a stage first ends the one still open, and ending a stage moves Step to the end of its share whatever was counted. A stage with zero units ignores advances, which also avoids dividing by zero, and still fills its share when it ends. Counting more units than announced stops at the end of the share, and a negative count cannot go below its start. If the shares add up to more than Max, Step is capped at Max, the same upper bound IncreaseStep applies.

The two existing methods have to cooperate with this. If a caller uses IncreaseStep while a stage is open, the next advance would recompute Step from the old stage start and throw the extra steps away. I therefore shift the stage start by the amount Step really moved, after the cap. Using the real movement rather than the argument matters near the top: from 90 with Max 100, adding 20 moves Step by 10, and the start should move by 10 as well. An increase of 0, which the file sync code also calls, shifts nothing unless it brings a step above Max back down to it.

Complete still sets Step to Max, but it must also close the stage. Otherwise a late advance after completion would pull Step back into the middle of the stage. With the stage closed, such an advance does nothing, and ending it again does nothing either.

For callers that never begin a stage, the results of IncreaseStep and Complete do not change. The stage start drifts along with the increases in that case, but nothing reads it until a stage begins, and beginning one overwrites it.

Tests should pin down the seven-unit sequence above, the 150-unit case at its midpoint and end, and a second stage begun after only three of seven units, which should start from 40. I would also cover a zero-unit stage, an IncreaseStep in the middle of a stage, and an advance after Complete leaving Step at Max. A serialization round trip with a stage open is worth having too, to confirm that no bookkeeping field reaches the contract.

@@ -3,7 +3,11 @@
  * boundary; the private setters are still filled on deserialization. Step starts at 0 in the first
  * two constructors. IncreaseStep caps Step at Max, and Complete sets it to Max. CanCancel starts
  * true and can only be switched off.
+ * An operation can be split into stages, each filling a share of the steps while counting its own
+ * units. The stage bookkeeping is not part of the data contract, so a deserialized copy has no
+ * open stage.
  */
+using System;
 using System.Runtime.Serialization;
 
 
@@ -13,6 +17,14 @@
     public class ServiceProgress
     {
         private const int DEFAULT_MAX = 100;
+
+        // Local bookkeeping of the current stage, deliberately without DataMember.
+        private bool stageOpen;
+        private int stageStart;
+        private int stageSteps;
+        private int stageUnits;
+        private int stageDone;
+
         [DataMember]
         public string Name { get; private set; }
         [DataMember]
@@ -61,15 +73,60 @@
         /// </summary>
         public void IncreaseStep(int additionalSteps)
         {
+            int previousStep = this.Step;
             this.Step += additionalSteps;
             if (this.Step > Max)
             {
                 this.Step = Max;
             }
+            // An open stage moves along, so its next advance keeps these steps.
+            this.stageStart += this.Step - previousStep;
+        }
+
+        /// <summary>
+        /// Starts a stage that fills the given number of steps while counting its own units. A
+        /// stage that is still open is ended first.
+        /// </summary>
+        public void BeginStage(string message, int steps, int units)
+        {
+            this.EndStage();
+            this.Message = message;
+            this.stageOpen = true;
+            this.stageStart = this.Step;
+            this.stageSteps = steps;
+            this.stageUnits = units;
+            this.stageDone = 0;
+        }
+
+        /// <summary>
+        /// Step follows the total of units done, so rounding does not add up. Does nothing without
+        /// an open stage or when the stage has no units.
+        /// </summary>
+        public void AdvanceStage(int units)
+        {
+            if (!this.stageOpen || this.stageUnits <= 0)
+            {
+                return;
+            }
+            this.stageDone = Math.Max(0, Math.Min(this.stageDone + units, this.stageUnits));
+            this.MoveWithinStage((int)((long)this.stageSteps * this.stageDone / this.stageUnits));
+        }
+
+        /// <summary>
+        /// Fills the whole share of the open stage, even if not all of its units were counted.
+        /// </summary>
+        public void EndStage()
+        {
+            if (this.stageOpen)
+            {
+                this.MoveWithinStage(this.stageSteps);
+                this.stageOpen = false;
+            }
         }
 
         public void Complete()
         {
+            this.stageOpen = false;
             this.Step = this.Max;
         }
         
@@ -77,5 +134,10 @@
         {
             this.CanCancel = false;
         }
+
+        private void MoveWithinStage(int position)
+        {
+            this.Step = Math.Min(this.stageStart + position, this.Max);
+        }
     }
 }
